FigureInfoData and LineInfoData objects built from a canvas object hold the very same StyleMiddle list as that object. Changing the list in the info alters the figure or line directly, and a later change to the object rewrites an info someone is keeping. The colours and thickness beside it behave as independent values. StyleMiddle should too, with a missing list still reading as missing. PenInfoData promises that later pen changes are not seen, so its drawing attributes should be independent whatever the pen data returns. A figure's Strokes may remain shared, and the comments should say so.

The info classes exist to carry the properties of a canvas object out to calling code. For most members that works as a plain value transfer: LineColor, BackColor, Thickness and Opacity are structs or doubles, so assigning them in the constructor gives the info its own value. StyleMiddle is different. It is a List<double>, and both the FigureInfoData and the LineInfoData constructors assign data.StyleMiddle straight across, which copies only the reference.

The consequence is that the info and the canvas object own one list between them. The comments on both constructors admit this, and the figure one spells out that changes show up in both. I read that as a description of a weakness rather than a feature, because nothing about the neighbouring members hints that StyleMiddle is live while the colours and thickness are not. Somebody editing an info has no reason to expect that one member writes through.

Take a figure whose StyleMiddle holds 4 and 2. Under the present lines, I build a FigureInfoData from it and set the first element of the info's list to 8. The figure now also reads 8 and 2, although nobody has applied anything to it. If I set the info's Thickness in the same breath, the figure keeps its old thickness. With a copied list, the info reads 8 and 2 while the figure still reads 4 and 2.

The other direction matters just as much. Suppose a LineInfoData is kept as a record of how a line looked, and the line's list is then cleared in place. Today the record's StyleMiddle becomes empty too, while its LineColor and Thickness still show the earlier state, so the record is a mixture of old and new. With its own list, the record keeps the elements it was built with.

Callers do treat these objects as something to be applied explicitly. The canvas writes members back one by one, for instance setting the fill colour from BackColor and StyleEnd from the info's StyleEnd. That is the route by which an edit ought to arrive, and it doesn't need a shared list. Whether any code there compares the two StyleMiddle references to detect a change still has to be checked, since such a comparison would now report a difference whenever the source has a list.

I considered handling this at the property level, turning StyleMiddle into a property whose setter copies. That would also separate infos assigned from one another, and PenSoft does assign one figure info's StyleMiddle to another. But it would change what a plain assignment means: code that assigns a list and goes on filling it would lose the later elements. The fault I can point to is in the constructors, so I copy there and leave the members as public fields with ordinary assignment.

A read-only list is the other obvious idea, and it is worse. The members are typed List<double>, callers are entitled to edit them, and changing the type would break code that assigns lists of that type today. A fresh List<double> built from the source keeps the type, the order and the values, and since the elements are doubles there is nothing deeper to copy.

Null needs care. The list constructor throws when it is handed null, whereas the present assignment passes null through quietly. A source without a list is probably how a solid line is represented, so null has to come out as null, and not as an empty list that some consumer might treat differently. An existing empty list likewise comes out as a new empty list. I put this rule in one small internal helper so that the figure and line constructors cannot drift apart.

PenInfoData belongs to the same concern. Its comment says later changes to the pen are not seen, yet the constructor stores whatever GetDrawingAttributes returns. DrawingAttributes is a mutable WPF class, so the promise holds only if that method builds a new instance on each call. It probably does, but the guarantee belongs to the info class, and calling Clone there makes it true regardless. The cost is one small extra object per info. Null passes through here as well, so this constructor gains no new failure.

Strokes is the remaining reference in FigureInfoData, and I leave it as it is. StrokeData is the program's own type, and I have no basis for assuming what a correct duplicate of it would involve or whether the consumers depend on identity. Guessing at that would be riskier than the sharing itself. The constructor comment therefore has to be split: StyleMiddle is described as the info's own copy, while Strokes is still described as a shared reference. The line constructor's comment loses its statement about sharing and keeps the one about the end points.

A caller would notice two things: editing the list inside an info built from a figure or line no longer reaches that object until the info is applied, and changing the object's list in place no longer shows up in the info. Any code that relied on the write-through by accident would have to apply the info, just as it already must for a colour. For pens there is most likely no visible difference at all. The parameterless constructors are not involved, so an info created empty starts as it does now.

Tests should build a figure info and a line info from sources with a known list, check that the elements match in order, then change each side in turn and check that the other stays put. A source with a null list should give a null member, and an empty one an empty list that is a different instance. For the pen, changing Width on the info's Attribute and building a second info from the same pen data should give the original width. One further check should pin Strokes as the same reference, so that the documented exception remains deliberate.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Drawing attributes come from the pen data at construction time, so later changes to the
-        /// pen are not seen here.
+        /// Drawing attributes are copied from the pen data at construction time, so later changes to
+        /// the pen are not seen here, and changes made to Attribute do not reach the pen.
         /// </summary>
         internal PenInfoData(PenData data)
         {
@@ -161,7 +161,7 @@
                 throw new SHPenException(SHPenException.Errors.Parameter);
 
             PenType = data.PenType;
-            Attribute = data.GetDrawingAttributes();
+            Attribute = InfoDataCopy.CopyAttribute(data.GetDrawingAttributes());
         }
     }
 
@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// The fill colour is stored as BackColor. StyleMiddle and Strokes are shared references to
-        /// the source, so changes to them show up in both.
+        /// The fill colour is stored as BackColor. StyleMiddle is a copy, so it can be changed
+        /// without affecting the source, and later changes to the source are not seen here.
+        /// Strokes is still a shared reference to the source, so changes to it show up in both.
         /// </summary>
         internal FigureInfoData(FigureData data)
         {
@@ -202,7 +203,7 @@
             Figuretype = data.Figuretype;
             LineColor = data.LineColor.Color;
             BackColor = data.FillColor.Color;
-            StyleMiddle = data.StyleMiddle;
+            StyleMiddle = InfoDataCopy.CopyStyleMiddle(data.StyleMiddle);
             Thickness = data.Thickness;
             Strokes = data.Strokes;
             Opacity = data.Opacity;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// End points are passed in separately because they are not read from the line data.
-        /// StyleMiddle is shared with the source by reference.
+        /// StyleMiddle is a copy, so it can be changed without affecting the source, and later
+        /// changes to the source are not seen here.
         /// </summary>
         internal LineInfoData(LineData data, Point p1, Point p2)
         {
@@ -249,7 +251,7 @@
 
             LineColor = data.LineColor.Color;
             StyleStart = data.StyleStart;
-            StyleMiddle = data.StyleMiddle;
+            StyleMiddle = InfoDataCopy.CopyStyleMiddle(data.StyleMiddle);
             StyleEnd = data.StyleEnd;
             Thickness = data.Thickness;
 
@@ -315,6 +317,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies the mutable values that the info classes take over from the canvas objects, so that
+    /// an info object and the object it was read from can be changed independently.
+    /// </summary>
+    internal static class InfoDataCopy
+    {
+        /// <summary>
+        /// Returns a new list with the same values in the same order. Null stays null, so a source
+        /// without a list still reads as having none.
+        /// </summary>
+        internal static List<double> CopyStyleMiddle(List<double> source)
+        {
+            // The List constructor does not accept null.
+            if (source == null)
+                return null;
+
+            return new List<double>(source);
+        }
+
+        /// <summary>
+        /// Returns a clone of the drawing attributes, so the result is independent even when the
+        /// caller was handed an instance that is still in use elsewhere. Null stays null.
+        /// </summary>
+        internal static DrawingAttributes CopyAttribute(DrawingAttributes source)
+        {
+            if (source == null)
+                return null;
+
+            return source.Clone();
+        }
+    }
+
     /// <summary>CanvasInfoData of the contents</summary>
     class CanvasInfoData
     {
